While lying down to rest, the player keeps lying after HP is full and has to move the joystick to get up, even though there is nothing left to gain. Add an opt-in setting that makes the player stand up on their own once HP is full, in the same way a joystick move does. With the setting off, the current behaviour should stay exactly as it is.

Today the only way out of the lying state is the joystick. IsLay_Down waits until lay_idle plays, subscribes _handlerJoystickMove to EasyJoystick.On_JoystickMove, and then ends. The handler tweens out the HP panel, plays lay_up, starts ChangeIdle, pushes the current HP to the data manager and unsubscribes itself. When the heal in ShowAddHpTime brings HP to maxHp, the countdown text is tweened out and Update hides it, but the player keeps lying until someone touches the stick. The gap is that nothing reacts to HP being full.

I want to reuse the joystick path rather than write a second way of standing up. That way lay_up, ChangeIdle, the RefreshRecoverHp call and the unsubscription all happen exactly as they do for a real move. IsLay_Down is the natural place for this. It already knows when the handler has been subscribed, so calling the handler directly after that point also removes the subscription, and no stray listener is left. Doing the check in Update would be worse. Update can run in the same frame before the coroutine subscribes, and the handler would then be added after it had already fired. The handler does not use its MovingJoystick argument, so passing null is safe. The behaviour sits behind a public bool, autoStandUpWhenFull, that defaults to false. The state is constructed with a plain new PlayerFightState_lay() at registration, so nothing changes unless someone turns it on.

Once the option is on, IsLay_Down no longer ends by itself. If the state is left some other way, the coroutine would keep polling and could stand the player up in a different state. So I keep it in a field, the way changeIdle is kept, and Exit stops it next to changeIdle. The comment in Enter that says the coroutine is not kept in a field becomes false and needs rewording. Stopping a coroutine that has already finished is harmless, so Exit does not need to know whether the option was on.

There are several edge cases. The auto check also requires lay_idle to be playing, so the player does not get up in the middle of dream_up, when the joystick is hidden anyway, or dream_down. The wait loop runs only while changeIdle is null, so a real joystick move first ends it and the handler never runs twice. If the state is entered at full HP, the option makes the player stand as soon as lay_idle plays. That is consistent with the rule, and a test should cover it. A test should also check that with the option off, IsLay_Down ends right after subscribing, as before. With it on, a single lay_up should fire, changeIdle should be set, and the handler should no longer be subscribed afterwards.

Take maxHp 100, currentHp 95, recover_hp 20 and time_hp 5. After five ticks HP is clamped to 100 and the countdown tweens out. Under the present code the player then lies there indefinitely. With the option on, the next frame in which the coroutine sees lay_idle calls the handler. lay_up plays, and ChangeIdle switches to Idle once an idle or weak action is seen, at least two seconds later. With currentHp 40 the wait continues through every heal until HP reaches 100, and nothing happens earlier.

@@ -36,6 +36,12 @@
     /// </summary>
     private float timer_recover;
     private Coroutine changeIdle;
+    /// <summary>
+    /// When true, the player stands up by itself once HP is full while lay_idle plays, the same way
+    /// a joystick move does. Off by default, so the player keeps lying until the joystick is moved.
+    /// </summary>
+    public bool autoStandUpWhenFull = false;
+    private Coroutine layDown;
     public void Enter(PlayerAiController entity, params object[] args)
     {
         Singleton<panelFight>.instance.isLaySafe = true;
@@ -50,8 +56,9 @@
             entity.selfController.PlayAnimationByTrigger("lay_down");
         }
         isShowAddHpSkillLabel = false;
-        // Not kept in a field; the coroutine ends by itself once lay_idle plays.
-        entity.StartCoroutine(IsLay_Down());
+        // Kept so Exit can stop it; with autoStandUpWhenFull off it ends by itself once lay_idle
+        // plays.
+        layDown = entity.StartCoroutine(IsLay_Down());
         // Writes the starting text at once, and this call also counts this frame's time toward the
         // first tick.
         ShowAddHpTime(entityDate);
@@ -197,6 +204,22 @@
             }
             yield return 0;
         }
+        if (!autoStandUpWhenFull)
+        {
+            yield break;
+        }
+        // Stands up through the joystick handler once HP is full and lay_idle plays. A real move
+        // before that sets changeIdle and ends the wait, so the handler acts only once.
+        while (changeIdle == null)
+        {
+            if (entityDate.selfController.SelfData.currentHp >= entityDate.selfController.SelfData.selfData.maxHp
+                && entityDate.selfController.IsPlayAction("lay_idle", 0))
+            {
+                _handlerJoystickMove(null);
+                break;
+            }
+            yield return 0;
+        }
     }
 
     void CloseTips()
@@ -267,6 +290,12 @@
 			entityDate.StopCoroutine (changeIdle);
 		}
 		changeIdle = null;
+
+		if (layDown != null)
+		{
+			entityDate.StopCoroutine (layDown);
+		}
+		layDown = null;
 
 		// With weapon 3000 equipped, each open skill among 4 and 31 calls ChangeWeapon with the
 		// same fixed ids, so with both open it runs twice.
